SaveProgressionToStorage takes a keep-backup flag, but ignores it: every save overwrites the progression file and keeps no copy of the previous state. Callers that pass true should get the prior file kept beside the new one, so one bad save can be recovered.

Today SaveProgressionToStorage writes the snapshot keys into m_progressionData, creates the persistentDataPath directory and then overwrites the whole progression file with File.WriteAllText. The _bKeepBackup parameter sits in the signature, and the quit save passes false for it, but nothing in the method reads it. A caller asking for a backup gets the same result as one that does not. If the in-memory state is wrong when that save happens, the previous progress is gone.

The simplest way to honour the flag is to copy the existing file to a sibling path just before the overwrite. The load path already uses this pattern for damaged files: File.Copy with overwrite set to true, and a suffix appended to the file path. I keep that shape and add a constant for the suffix, next to the file name constant, so the backup name is defined once. Writing to a temporary file and swapping it in would also protect against a half-written file, but that is a larger change than the parameter promises. Copying before the write is what "keep backup" suggests. Only one backup generation is kept; each backup save replaces the previous backup.

Edge cases: on a first save there is no file yet, so the copy is guarded by File.Exists and simply skipped. With _bKeepBackup false, any earlier backup is left untouched rather than deleted. The copy runs after CreateDirectory and before WriteAllText. If the copy throws an IO exception it propagates like the write does, the new file is not written and _onFinished is not called, so the existing comment about exceptions needs to cover the copy too. Loading does not read the backup; restoring it stays a manual step. A test should save twice with true and check that the backup holds the first save's content. It should also check that a save with false leaves the backup file's content unchanged.

Example: the file holds {"RuneTraySeed":"abc"} and the seed is now "xyz". A save with true currently leaves only the "xyz" file. With the flag honoured, ProgressionData.json.backup holds "abc". A save with false still produces only the "xyz" file, as before.

@@ -23,6 +23,7 @@
     public class SaveLoadManager : MonoBehaviourSingleton<SaveLoadManager>
     {
         private const string c_strProgressionFileName = "ProgressionData.json";
+        private const string c_strBackupFileSuffix = ".backup";
         private const string c_strDungeonRunSaveDataKey = "DungeonRunSaveData";
         private const string c_strUnlockedMilestonesKey = "UnlockedMilestones";
         private const string c_strRescuedSchoolmatesKey = "RescuedSchoolmates";
@@ -122,8 +123,16 @@
             SaveProgressionData(c_strRuneTraySeedKey, ProgressionSaveData.GetRuneTraySeed());
 
             Directory.CreateDirectory(Application.persistentDataPath);
-            // Overwrites the whole file. An IO exception propagates, and _onFinished is then not
-            // called.
+
+            // With _bKeepBackup, the file as it was before this save is kept beside it and replaces
+            // any older backup. Without it, an existing backup is left as it is.
+            if (_bKeepBackup && File.Exists(strProgressionFilePath))
+            {
+                File.Copy(strProgressionFilePath, strProgressionFilePath + c_strBackupFileSuffix, true);
+            }
+
+            // Overwrites the whole file. An IO exception from the backup copy or the write
+            // propagates, and _onFinished is then not called.
             File.WriteAllText(strProgressionFilePath, m_progressionData.ToJsonString(s_jsonOptions));
             _onFinished?.Invoke();
         }
